Chat labels and say labels on the map each have their own text colour, background colour and opacity. Anyone who wants both to look alike has to enter every value twice and repeat that each time the say theme changes. Please offer an option, off by default, that makes chat labels take their two colours and opacity from the say labels for as long as it is on. The user's own chat label values must survive being saved and loaded meanwhile, and return when the option is turned off. Existing settings files must load as they do now.

The chat label settings are three independent values. ChatLabelForegroundColour, ChatLabelBackgroundColour and ChatLabelOpacity each return their own private field, and nothing connects them to the say label counterparts. The comment on the chat background says as much: the two backgrounds share a default but are adjusted and saved separately. That is fine for someone who wants two looks, but someone who wants one look has to maintain it by hand in two places.

What I want is a switch that means "chat looks like say". The first question is whether it should copy values or redirect reads. Copying the say values into the chat fields when the switch goes on is short, but it destroys the chat theme the user had, and it goes stale at the next change to a say colour unless every say setter also pushes its value across. Two-way copying adds setters that call each other, which needs a stopping condition and still loses the old values.

Redirecting reads avoids all of that. If the chat getters return the say property while the switch is on and their own field otherwise, the effective values are always current and the stored ones are never touched. Turning the switch off is then enough to bring the old theme back, with nothing to remember or restore.

It also suits the consumer. The map panel requests this page by its ID and keeps the instance in a field, so it probably reads the colours from these public properties when it builds labels. With the decision made inside the getters, that code should pick up the shared theme without having to know about the option.

The catch is serialization. The hidden string properties that XmlSerializer uses for the colours currently read through the visible property. If I left them so, saving with the switch on would write the say colours under the chat element names. Suppose the chat background is LightSkyBlue, the say background is Red and the switch is on: the file would carry Red as ChatLabelBackgroundColour, and after a reload, switching off would show Red. So those two twins have to convert the private field on the way out. On the way in they can keep assigning through the public setter, which always writes the chat label's own field.

Opacity has the same problem in a less obvious form. ChatLabelOpacity is a plain float that the serializer handles directly, so its getter is also what gets saved. It therefore needs the arrangement the colours already have: the visible property marked XmlIgnore, and a hidden twin that carries the element name ChatLabelOpacity and returns the field. The twin can stay a float, since no conversion is involved, and it keeps 60.0f as its DefaultValue so the element is still omitted at the default. Name, type and omission rule in the file all stay as they are.

Some values make this concrete. Take a say opacity of 80 and a chat opacity of 45. Today ChatLabelOpacity returns 45 whatever the say label does, and 45 is what is saved. With the option on, ChatLabelOpacity returns 80 while the file still records 45; with it off, the property returns 45 again. With the option off throughout, every getter yields the chat field exactly as it does today, so existing users notice nothing but one more entry in the grid.

Clamping deserves a second look because the load path for opacity shifts slightly. A file value of 250 goes to the twin, which hands it to the ChatLabelOpacity setter, and that setter still limits it to 100 before storing. The comment there credits XmlSerializer with calling the setter directly, which stops being accurate, so it should name the twin instead. The say opacity setter applies the same 0 to 100 limit, so a borrowed opacity is held to the same range as a chat one.

Load order does not matter. The chat setters never consult the switch, so it makes no difference whether the switch or the chat values arrive first. A settings file from before this option has no element for it, which leaves the field at false. The new bool has a DefaultValue of false, so it is only written once somebody turns it on.

One behaviour may surprise: editing a chat colour while the option is on stores the new colour, yet the grid goes on showing the say colour. I considered ignoring such edits, but the setter is also how the file is loaded, and dropping values there would lose the very settings I want to keep. Explaining in the option's description that the chat settings are kept and apply again later seems the honest answer. I put the option in the "Communication Label Theme" category beside the values it governs.

One thing I still have to check is redrawing. The switch goes through UpdateSetting like the other settings, so toggling it should be announced in the same way. A change to a say colour, however, is presumably announced only as a say change, even though it now affects chat labels too. If the map refreshes on any change to this page, which is probably so, nothing more is needed; if it filters by setting name, existing chat labels could keep their old look until they are rebuilt.

A test should pin down four things. With the option off, the three chat properties return what was assigned to them. With it on, they return the say values, including after a later say change. A serialize and deserialize round trip with the option on and differing themes, then switching it off, gives back the original chat colours and opacity. Finally, XML without the new element loads with the option off, and a ChatLabelOpacity of 250 in it still comes out as 100.

@@ -7,6 +7,10 @@
  * marked XmlIgnore, and each has a hidden string twin that XmlSerializer reads and writes under
  * the visible property's element name, converting through SerializableColourConverter or the SizeF
  * TypeDescriptor converter.
+ *
+ * Chat labels can be told to take their colours and opacity from the say labels. While that is on,
+ * the three visible chat properties report the say values, but the chat twins keep writing the
+ * chat labels' own stored values. ChatLabelOpacity has a twin for that reason, a plain float.
  */
 using Common.Drawing;
 using Common.Settings;
@@ -82,6 +86,11 @@
         private Color _ChatLabelForegroundColour = Color.Black;
         private Color _ChatLabelBackgroundColour = Color.LightSkyBlue;
         private float _ChatLabelOpacity = 60;
+        /// <summary>
+        /// Off by default, so chat labels show their own colours and opacity. The three chat fields
+        /// above are never overwritten with say values, whatever this is set to.
+        /// </summary>
+        private bool _ChatLabelsUseSayTheme;
 
         /// <summary>
         /// The three general settings share the "Map Labels" category with sort value 1; the
@@ -483,24 +492,46 @@
 
         // ChatLabel
 
+        /// <summary>
+        /// Only the three chat getters consult this switch. The chat setters always store into the
+        /// chat fields, so loading a file gives the same result in any element order, and the
+        /// chat labels' own theme returns as soon as the switch is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        [SortedCategory("Communication Label Theme", 5)]
+        [DisplayName("Chat Labels Use Say Theme")]
+        [Description("Show Chat Labels with the colours and opacity of Say Labels. The Chat Label settings are kept, and apply again when this is turned off")]
+        public bool ChatLabelsUseSayTheme {
+            get => _ChatLabelsUseSayTheme;
+            set => UpdateSetting(ref _ChatLabelsUseSayTheme, value);
+        }
+
         [DefaultValue(typeof(Color), nameof(Color.Black))]
         [SortedCategory("Communication Label Theme", 5)]
         [DisplayName("Chat Label Text Colour")]
         [Description("Text Colour of Chat Labels")]
         [XmlIgnore]
         public Color ChatLabelForegroundColour {
-            get => _ChatLabelForegroundColour;
+            get => ChatLabelsUseSayTheme ? SayLabelForegroundColour : _ChatLabelForegroundColour;
             set => UpdateSetting(ref _ChatLabelForegroundColour, value);
         }
+        /// <summary>
+        /// Unlike the other colour twins, the chat twins read the private field. The visible
+        /// property may be reporting a say colour, which must not be saved as the chat colour.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [XmlElement(nameof(ChatLabelForegroundColour))]
         [DefaultValue(nameof(Color.Black))]
-        public string XML_ChatLabelForegroundColour { get => SerializableColourConverter.ToString(ChatLabelForegroundColour); set => ChatLabelForegroundColour = SerializableColourConverter.FromString(value); }
-
-        /// <summary>
-        /// Same default background as say labels, but the two colours remain separately adjustable
-        /// and separately saved.
+        public string XML_ChatLabelForegroundColour {
+            get => SerializableColourConverter.ToString(_ChatLabelForegroundColour);
+            set => ChatLabelForegroundColour = SerializableColourConverter.FromString(value);
+        }
+
+        /// <summary>
+        /// Same default background as say labels, but the two colours are stored and saved
+        /// separately. While ChatLabelsUseSayTheme is on, this reports the say background and the
+        /// stored chat background waits unused.
         /// </summary>
         [DefaultValue(typeof(Color), nameof(Color.LightSkyBlue))]
         [SortedCategory("Communication Label Theme", 5)]
@@ -508,24 +539,41 @@
         [Description("Background Colour of Chat Labels. Transparent=No background")]
         [XmlIgnore]
         public Color ChatLabelBackgroundColour {
-            get => _ChatLabelBackgroundColour;
+            get => ChatLabelsUseSayTheme ? SayLabelBackgroundColour : _ChatLabelBackgroundColour;
             set => UpdateSetting(ref _ChatLabelBackgroundColour, value);
         }
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [XmlElement(nameof(ChatLabelBackgroundColour))]
         [DefaultValue(nameof(Color.LightSkyBlue))]
-        public string XML_ChatLabelBackgroundColour { get => SerializableColourConverter.ToString(ChatLabelBackgroundColour); set => ChatLabelBackgroundColour = SerializableColourConverter.FromString(value); }
+        public string XML_ChatLabelBackgroundColour {
+            get => SerializableColourConverter.ToString(_ChatLabelBackgroundColour);
+            set => ChatLabelBackgroundColour = SerializableColourConverter.FromString(value);
+        }
 
         [DefaultValue(60.0f)]
         [SortedCategory("Communication Label Theme", 5)]
         [DisplayName("Chat Label Opacity")]
         [Description("Opacity Percent (0-100): 0=Transparent, 100=Fully Opaque")]
+        [XmlIgnore]
         public float ChatLabelOpacity {
+            get => ChatLabelsUseSayTheme ? SayLabelOpacity : _ChatLabelOpacity;
+            // Last of the clamped opacities. As with the others, a file value such as 250 loads as
+            // 100, because the twin below assigns through this setter.
+            set => UpdateSetting(ref _ChatLabelOpacity, Math.Max(0, Math.Min(100, value)));
+        }
+        /// <summary>
+        /// The only opacity with a twin. No conversion is needed; it exists so that the chat
+        /// labels' own opacity is saved even while ChatLabelOpacity reports the say opacity. The
+        /// element keeps the name and number format of a directly serialized opacity.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [XmlElement(nameof(ChatLabelOpacity))]
+        [DefaultValue(60.0f)]
+        public float XML_ChatLabelOpacity {
             get => _ChatLabelOpacity;
-            // Last of the clamped opacities. As with the others, a file value such as 250 loads as
-            // 100, because XmlSerializer assigns through this setter.
-            set => UpdateSetting(ref _ChatLabelOpacity, Math.Max(0, Math.Min(100, value)));
+            set => ChatLabelOpacity = value;
         }
     }
 }
